On Now can end up with nothing useful in it. Once the disclaimer is agreed and TV plus reports channels, only TV plus previews are considered, so if none are available yet the row has no TV content even on a set with tuned live channels. We want the live section shown there until previews exist, with previews taking over as they do today. While the live section is shown after agreement, including when there are no TV plus channels, On Now should also react when live channels first appear or all disappear, which it currently ignores.

The choice of content happens in `BindLayer`. If the disclaimer is not in its default-agreed state, the default live section is built. If it is, the decision rests on `numOfTvPlus` alone: non-zero means `SetTVPlusSections`, zero means `SetDefaultSection`. Nothing afterwards checks whether the TV plus branch produced anything.

That is the gap. A channel count says TV plus has channels, but not that there is a preview to put on screen. `SetTVPlusSections` appends to `onNowSections` only when its own list has entries, and as a void method it has no way to tell `BindLayer` that it appended none. The list then holds at most the EPG section, which is optional itself.

Take a concrete case: agreed disclaimer, a TV plus count of 3, no preview entries yet, and 12 RF channels. The present lines enter the inner branch because 3 is not zero, call `SetTVPlusSections`, add nothing, and move on. The 12 live channels never come into it. With the new lines the same call returns false, `SetDefaultSection` runs, and the live section goes in. When a later pass finds previews, the call returns true and the live section is not built.

There is a second way to reach the empty result. `SetTVPlusSections` re-reads the count from config and stores it back, so `BindLayer` can pass the check with an old value of 3 while the method itself finds 0. Nothing is added then either. The stored count is already 0 at that point, so a later count notification probably sees no change and does not repair the list. Returning false in that case too makes the same pass fall back to live content.

I could make the decision earlier, by asking for the preview entries in `BindLayer` before choosing a branch. That would either read the previews twice or pull the assembly code out of `SetTVPlusSections`. The method already knows the answer at its end, so a boolean result is the smallest honest interface. It is private, so changing its return type affects nobody outside the class.

Another option is to look at whether `onNowSections` is empty after the TV plus branch. That is wrong whenever the EPG section has been added first, since the list then has one entry and still no TV content. The result has to describe what the TV plus step contributed, not the size of the whole list.

With a boolean available, the nested branches fold into one condition. TV plus is allowed when the disclaimer is agreed and the count is non-zero, and the default section is used if it is not allowed or if it yields nothing. Short-circuiting keeps `SetTVPlusSections` from being called where it is not called today, so the not-agreed and zero-count cases still go straight to `SetDefaultSection`.

Falling back creates an obligation in `OnServiceListChanged`. Its guard skips the live count entirely in the agreed state, on the reasoning that the live section belongs to the other state. That is already untrue in the agreed state with a zero TV plus count, where `BindLayer` builds the default section as well. With the fallback it would be untrue more often, and a channel scan that finds the first live channel would leave On Now stale.

For example, with the disclaimer agreed, no TV plus channels and no RF channels, the live count goes from 0 to 5. Today the guard is false, so the zero-crossing comparison inside it is never reached. With the new guard the default section is known to be in use, the comparison of 0 against 5 is true, and a rebuild follows. A change from 5 to 3 does not satisfy that comparison, so ordinary list changes do not cause extra passes.

I need some record that the default section is what the last pass chose. Dropping the guard altogether is simpler, but then live channel changes would rebuild On Now while it shows only previews, which the guard deliberately avoids. Searching the list for the live id would need the list's lock in an event handler, and it would miss the case where the default section was chosen but no RF channel existed to fill it. That case is exactly where the next event matters. So I keep a boolean field that means "chosen", not "visible".

The order of writes matters, because the build runs on its own thread and the event probably arrives on another. I clear the field just before choosing, and `SetDefaultSection` sets it before calling `AddDefaultLayer`, which sets `numOfLiveTV`. An event that lands before the field is set is ignored, but the count is read afterwards and should already reflect it. An event that lands after the field is set is compared in the handler. Setting the field at the end would leave a window in which neither side notices. The field is volatile since the handler reads it without taking the list's lock.

The visible consequence is at startup: a set that is waiting for its first previews may show the live section briefly and then switch. I think that is better than a row with no TV content, and it is what the request asks for. The reason passed to the callback is not touched. A preview refresh could already turn an empty list into one with previews, so a consumer probably copes with the set of sections changing under that reason, though it is worth checking. The live TV row reads the list through `GetComponents` and turns it into an array, so the extra id reaches it without any change to how it asks.

If there are neither previews nor RF channels, the fallback has nothing to add and On Now stays as bare as it is now. I do not want to invent a placeholder for that. The difference is only that the field is set, so the first live channel to appear is noticed. The comments on the guard and on `BindLayer` describe the old choice and have to follow.

A test should pin the agreed state with a non-zero count in both forms: with no previews the live section appears, and with at least one preview only the previews do. It should cover the count dropping to zero between the check and the re-read. For the handler, it should show that a 0 to 5 change triggers a rebuild while the default section is in use, that 5 to 3 does not, and that neither does when previews are showing. The not-agreed state deserves one case as well, to hold its present behaviour.

@@ -66,6 +66,12 @@
         /// </summary>
         private int numOfLiveTV = 0;
         /// <summary>
+        /// True when the latest build chose the default live section, even if no RF channel existed
+        /// to fill it. The build thread writes it and OnServiceListChanged reads it without the
+        /// list's lock, hence volatile.
+        /// </summary>
+        private volatile bool defaultSectionInUse = false;
+        /// <summary>
         /// Set by OnUpdate before Rebuild, then read and reset to None by BindLayer, which hands it
         /// to the callback.
         /// </summary>
@@ -187,9 +193,11 @@
             FSLogger.DebugC("OnServiceListChanged : numOfLiveTV(%d1), LiveTVServiceCount(%d2)",
                 numOfLiveTV, args.LiveTVServiceCount);
 
-            // The live count is tracked only while the disclaimer is not in its default-agreed
-            // state, the state in which BindLayer builds the default live section.
-            if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
+            // The live count is tracked, and a change between zero and non-zero rebuilds, whenever
+            // On Now depends on live channels. That is always so while the disclaimer is not in its
+            // default-agreed state. In the agreed state it is so only when the latest build chose
+            // the default live section because TV plus had nothing to show.
+            if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() || defaultSectionInUse)
             {
                 if (numOfLiveTV > 0 && args.LiveTVServiceCount == 0 || (numOfLiveTV == 0 && args.LiveTVServiceCount > 0))
                 {
@@ -238,8 +246,9 @@
 
         /// <summary>
         /// Rebuilds onNowSections from scratch. The optional EPG section goes first, then either
-        /// the default live section or the TV plus preview sections, depending on the disclaimer
-        /// state and numOfTvPlus.
+        /// the TV plus preview sections or the default live section. The previews need an agreed
+        /// disclaimer, a non-zero numOfTvPlus and at least one preview to show. In every other
+        /// case the default live section is used.
         /// </summary>
         private void BindLayer(bool notify = false)
         {
@@ -256,20 +265,18 @@
                 onNowSections.Add(Component.ComponentID(CompLiveLayer.CLASS_ID, "EPG"));
             }
 
-            if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
+            // Cleared before the choice is made. SetDefaultSection raises it again if the live
+            // section is chosen.
+            defaultSectionInUse = false;
+
+            bool tvPlusAllowed = Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault()
+                && numOfTvPlus != 0;
+
+            // A non-zero channel count does not guarantee a preview. When TV plus adds nothing,
+            // the live section takes its place until a later build finds a preview.
+            if (!tvPlusAllowed || !SetTVPlusSections())
             {
                 SetDefaultSection();
-            }
-            else
-            {
-                if (numOfTvPlus != 0)
-                {
-                    SetTVPlusSections();
-                }
-                else
-                {
-                    SetDefaultSection();
-                }
             }
             // Update the recommended preview sections
             if (updateReason == OnNowUpdateReason.TVPlusPreviewUpdate)
@@ -316,8 +323,15 @@
                 StartBindLayerThread();
             }
         }
+        /// <summary>
+        /// Chooses the default live section for this build.
+        /// </summary>
         private void SetDefaultSection()
         {
+            // Raised before AddDefaultLayer reads the RF channel count. A service list change that
+            // comes earlier is covered by that read, and a later one is handled by
+            // OnServiceListChanged.
+            defaultSectionInUse = true;
             AddDefaultLayer(10);
         }
 
@@ -345,7 +359,11 @@
         /// Re-reads the count from config rather than trusting the field, then stores it back.
         /// Preview ids already in the list are dropped before they are appended.
         /// </summary>
-        private void SetTVPlusSections()
+        /// <returns>
+        /// True if at least one preview section was added. False if the count has dropped to zero
+        /// by now or no preview is available, so the caller can show something else.
+        /// </returns>
+        private bool SetTVPlusSections()
         {
             List<string> previewSections = new List<string>();
 
@@ -363,7 +381,11 @@
             if (previewSections != null && previewSections.Count > 0)
             {
                 onNowSections.AddRange(previewSections);
-            }
+                return true;
+            }
+
+            FSLogger.InfoC("No TV plus section to show. channel count: %d1", numOfTvPlus);
+            return false;
         }
 
         /// <summary>
